Inventory replies are not always matched to the query module that asked for them. A reply whose work ID has no colon makes the result handler throw instead of being ignored like other replies it cannot place. A module whose custom query code itself contains a colon can be registered, but its replies are silently dropped because only the text before the first colon is taken as the code. Unplaceable replies should be dropped quietly, and every registered code should get its replies. Work IDs that reach a module today must keep reaching the same one.

The handler for inventory results takes the work ID, finds the first colon, treats everything before it as the module key and everything after it as the account key. It then looks up the account, and returns without parsing if the account is null or the module key is not registered. That early return shows the intent: a reply that belongs to nobody here is meant to be ignored.

The first fault is that the position of the colon is used without checking that there is one. For a work ID such as "REFRESH", IndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException before the early return is ever reached. So the one kind of reply that most obviously cannot be placed is the one that escapes the handler as an exception. What the caller does with it still has to be checked, but a stray reply should not depend on that.

The second fault is the assumption that a code never contains the separator. EnableQueryMachine adds whatever CustomQueryCode it is given and checks nothing about colons. The work ID is probably built from that code followed by a colon and the account key. With a module registered as "A:B" and an account "123", the reply "A:B:123" is cut into "A" and "B:123". Neither is likely to be known, so the result vanishes with no sign that anything went wrong.

I could refuse such codes at registration, but RegisterQueryModule runs in the constructor, so a subclass that constructs today would begin to fail at creation. Splitting at the last colon instead would repair "A:B:123" but break an account key that contains a colon, which the first-colon split handles. Neither end is right on its own, because the work ID alone does not say which colon is the separator. What does settle it is the set of registered modules and known accounts.

So I try each colon from left to right and accept the first split where the left part is a registered code and the right part gives a non-null account. For "A:B:123" the first colon yields "A"; if that is not registered, the search moves on, and the second colon yields "A:B" and "123", which reaches the right module. For "REFRESH" there is no colon, the loop body never runs, and the result is dropped. Plain "A:123" resolves at its first colon just as it does now.

Going left to right is also what keeps present behaviour. Any work ID that resolves now does so at its first colon, and that is the first split I test, so it still wins. When "A" and "A:B" are both registered, "A:B:123" goes to "A" only if an account "B:123" exists; otherwise the search continues. If both readings name real accounts, the first one wins, as today. That ambiguity is inherent in the text, so I state the order in the comments rather than hide it.

A few edges follow from the loop. A trailing colon is safe, since IndexOf accepts a start index equal to the string length and returns -1. The module is now checked before the account, so no account lookup happens for an unregistered code; I expect GetAccRec to be a plain lookup that returns null for unknown keys, as the existing null check suggests, though that deserves a glance. Searching for a char rather than a string also makes the match ordinal. The header comment and the registration comment need to describe the new rule.

Tests should pin down that "REFRESH" calls no parse delegate and throws nothing, that "A:B:123" reaches the module "A:B" with account "123", and that "A:12:3" still reaches "A" with account "12:3". One more should register both "A" and "A:B" and confirm that the longer code is chosen when "B:123" is not an account, and the shorter one when it is. Unknown accounts and unregistered codes should still be dropped.

@@ -1,9 +1,9 @@
 /*
  * Abstract broker that lets subclasses register query modules keyed by their custom code, then
  * sends one inventory request per registered module whose market matches the account. Replies are
- * routed back by splitting the work ID into a module key and an account key, then handed to that
- * module's parse delegate. RegisterQueryModule runs inside the base constructor, so overrides
- * execute before the subclass constructor body.
+ * routed back by finding the colon in the work ID that separates a registered module key from a
+ * known account key, then handed to that module's parse delegate. RegisterQueryModule runs inside
+ * the base constructor, so overrides execute before the subclass constructor body.
  */
 using Core.BaseBroker.BaseSorBroker.SorCsApi;
 using ExtLib.Enum;
@@ -13,6 +13,9 @@
 {
     public abstract class AExtendSorBroker : BaseSorBroker
     {
+        // Stands between the module key and the account key; either key may contain it as well.
+        private const char WorkIDSeparator = ':';
+
         protected Dictionary<string, QueryModule> _queryModules = new Dictionary<string, QueryModule>();
 
         public AExtendSorBroker() : base()
@@ -25,7 +28,8 @@
         /// </summary>
         protected abstract void RegisterQueryModule();
         /// <summary>
-        /// Dictionary.Add throws if two modules share the same CustomQueryCode.
+        /// Dictionary.Add throws if two modules share the same CustomQueryCode. The code may
+        /// contain colons.
         /// </summary>
         protected void EnableQueryMachine(QueryModule queryModule) => _queryModules.Add(queryModule.CustomQueryCode, queryModule);
 
@@ -72,19 +76,41 @@
 
         protected override void OnQueryInventoryResult(SorTaskResult result)
         {
-            string workID = result.WorkID;
-            // The split is at the first colon, so "A:123" yields module key "A" and account key
-            // "123".
-            int splitIndex = workID.IndexOf(":");
-            string moduleKey = workID.Substring(0, splitIndex);
-            string accKey = workID.Substring(splitIndex + 1);
-            AccRec acc = ((AccRecsBase<AccRec>)AccRecs).GetAccRec(accKey);
-            // Results for an unknown account or unregistered module are dropped without parsing.
-            if (acc == null || !_queryModules.ContainsKey(moduleKey))
+            QueryModule queryModule;
+            AccRec acc;
+            // Results for an unknown account or unregistered module, or with no colon in the work
+            // ID, are dropped without parsing.
+            if (!TryResolveWorkID(result.WorkID, out queryModule, out acc))
             {
                 return;
             }
-            _queryModules[moduleKey].ParseQueryResult(result, acc);
+            queryModule.ParseQueryResult(result, acc);
+        }
+
+        /// <summary>
+        /// Tries each colon from left to right and takes the first split that gives both a
+        /// registered module and a known account, so "A:B:123" can belong to module "A:B".
+        /// </summary>
+        private bool TryResolveWorkID(string workID, out QueryModule queryModule, out AccRec acc)
+        {
+            int splitIndex = workID.IndexOf(WorkIDSeparator);
+            while (splitIndex >= 0)
+            {
+                string moduleKey = workID.Substring(0, splitIndex);
+                if (_queryModules.TryGetValue(moduleKey, out queryModule))
+                {
+                    string accKey = workID.Substring(splitIndex + 1);
+                    acc = ((AccRecsBase<AccRec>)AccRecs).GetAccRec(accKey);
+                    if (acc != null)
+                    {
+                        return true;
+                    }
+                }
+                splitIndex = workID.IndexOf(WorkIDSeparator, splitIndex + 1);
+            }
+            queryModule = null;
+            acc = null;
+            return false;
         }
     }
 }
